When the overlay update for removed directories walks a tree containing a junction that leads back to the start folder, that folder is itself set to the in-cloud status, although the walk promises to leave it without an overlay. The start folder's status should stay untouched however the walk reaches it again, so its icon is not wrong, while subfolders and collected files come out as they do now.

The private UpdateRemovedDirectoriesOverlay states that the start folder gets no overlay, but nothing at the point of marking enforces it. In the loop, every di2 is first passed to bSetIconStatus with OLS_FOLDER_INCLOUD, and only then does the recursive call find out, through visited.Add, that the folder was already seen. The visited set therefore stops the second walk but comes too late to stop the overlay. For an ordinary subfolder this is harmless, because it gets the status it already has. The start folder is the one entry in the set that was never marked, so it is the one that comes out wrong.

Take a start folder C:\Data with a junction C:\Data\Loop that points to C:\Data. When junctions are followed, di2 is probably the resolved target at this point, so its FullName is C:\Data. Under the present lines C:\Data is set to OLS_FOLDER_INCLOUD, and the recursive call then returns at once. Under the new lines the key C:\Data is already in visited, the loop moves on, and the status of C:\Data is not touched. A longer route behaves the same way: starting at C:\Data\Old with a junction to C:\Data, the walk lists Old as a subfolder of C:\Data and marks it today, while afterwards it is recognised and skipped.

I want the check in front of the overlay call, asking the same visited set. Comparing di2 with the start path alone would need another parameter carried through the recursion, and the set already holds that path from the first call. Moving the marking into the recursive method after visited.Add would also work for subfolders, but it would then need a special case for the first call. The set only helps if both places build the key alike, so the trimming of trailing separators goes into a small helper, sGetVisitedKey, used by both. Otherwise a target reported as C:\Data\ could miss the entry C:\Data.

Skipping a seen folder altogether loses no files, since the recursive call would have returned before listing anything. What does go away is a repeated bSetIconStatus call for a subfolder reached twice. It asked for the same status as the first, so the outcome differs only if the first call had failed and the second happened to succeed. The result is ignored here anyway, and I do not consider that accidental retry worth keeping. The visited.Add test stays, because it records each folder as its walk begins and remains a cheap guard.

A test should build a folder with a junction back to itself, give the start folder a different status, run the walk with junctions followed, and check that the status is unchanged and each file is collected once. A second case should use a junction to the parent of the start folder. A third should have a junction to a sibling subfolder and confirm that the sibling still ends up as OLS_FOLDER_INCLOUD, whichever of the two is listed first.

@@ -189,19 +189,29 @@
         }
 
         /// <summary>
+        /// Gives the form in which a folder is kept in the visited set. Trailing separators are
+        /// trimmed so C:\x\ and C:\x share one entry.
+        /// </summary>
+        private static string sGetVisitedKey(DirectoryInfo directoryInfo)
+        {
+            return directoryInfo.FullName.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Works depth-first: each subfolder gets its overlay and is walked before the current
         /// folder's own files are appended, so files from deeper folders land in lstFilesPaths
-        /// first. The start folder itself gets no overlay.
+        /// first. The start folder itself gets no overlay, even when a junction inside the tree
+        /// leads back to it.
         /// </summary>
         private void UpdateRemovedDirectoriesOverlay(string sNewDirectoryName, ref List<string> lstFilesPaths, HashSet<string> visited)
         {
             try
             {
                 DirectoryInfo newDirectoryInfo = new DirectoryInfo(sNewDirectoryName);
-                // Trailing separators are trimmed so C:\x\ and C:\x share one entry; a folder that
-                // was already seen, such as one reached again through a junction loop, returns at
-                // once.
-                if (!visited.Add(newDirectoryInfo.FullName.TrimEnd(Path.DirectorySeparatorChar)))
+                // Records the folder before its subfolders are listed, so that the loop below can
+                // recognise it when a junction leads back here; a folder that was already seen
+                // returns at once.
+                if (!visited.Add(sGetVisitedKey(newDirectoryInfo)))
                     return;
 
                 //  enumerate all directories
@@ -245,6 +255,12 @@
                             }
                         }
 
+                        // A folder seen before is either the start folder, which must not get an
+                        // overlay, or a subfolder that was already handled. This has to be checked
+                        // before the overlay is set, not only when the folder is walked.
+                        if (visited.Contains(sGetVisitedKey(di2)))
+                            continue;
+
                         // update overlay
                         if (CoreStaticMembers.oIconOverlayhandler != null)
                         {
